The area explosion always goes off on every cell in the same instant, so a bomb reads as nine identical flashes with no sense of a blast travelling. Let the caller choose how it unfolds: all at once as today, from the centre outwards, or from the surrounding cells in towards the centre, with the gap between the two stages given in seconds. Explosions waiting their turn must not be on screen yet, and a centre enclosed by walls must not wait for neighbours that never explode. Waiting on the blast still means waiting for every cell. Existing calls must look and behave exactly as they do now.

The blast is assembled in two steps. `BlastInternal` takes the neighbours of the source cell, drops the wall cells, and builds one explosion coroutine per remaining cell, with the centre appended last. `Blast` then hands the whole array to `sys.Parallel` and waits. Nothing in that path carries any notion of time: `EffectBlast` takes only a `Loc`, and `Effect` takes a name, a position and an optional Z. Every cell therefore begins on the same step, and a caller has no way to ask for anything else.

The order in the array can mislead. The centre comes last in the list, but being last in a set of parallel coroutines does not make it later on screen. Reordering the list would not produce a travelling blast either; what is missing is a wait that belongs to each cell.

I put that wait inside `Effect`, as an optional `delay` in seconds that defaults to `0f`. It sits after the check for an empty name and before `GetEffectGameObject`. The position matters: if the object were created first and the wait came afterwards, a motionless explosion could sit on the map until its turn. Waiting first means there is no object at all until the cell is due.

Another route would be to have `Blast` run two parallel groups one after the other, centre and then neighbours. That falls out of the existing structure, but `Blast` finishes only when the explosions finish, so the second group would start after the first had ended completely. I want the stages to overlap, with a short gap between their starts. Keeping a single parallel group and letting each member hold its own delay gives that, and it leaves the completion rule as it is.

For the wait itself I use a loop that yields `null` and adds `Time.deltaTime`, not a fixed number of frames. A frame count would make the blast travel faster or slower depending on the frame rate, while the caller thinks of the gap as a length of time. I also avoid yielding a Unity wait object, because I would have to check how `sys.Parallel` treats such a value; yielding `null` for a frame is the plainest thing a coroutine can do.

The loop also settles the values that need no wait. With a delay of `0f` the condition `elapsed < delay` is false at the first test, so no frame is yielded and the explosion is created on the same step as today. A negative delay fails the same test, so a careless negative gap simply behaves like no gap. I see no need for a separate guard or an exception.

The choice of direction becomes a small enum, `BlastOrder`, with `Simultaneous`, `Outward` and `Inward`. I considered encoding direction in the sign of the interval, but a call passing a negative number of seconds would be hard to read, and it would take away the harmless meaning that negative values otherwise have. A boolean would cover the two directions but leave the present behaviour to be expressed as a zero gap, which is less clear at the call site.

Two small helpers turn the order and interval into a delay. Neighbours wait for the interval only when the order is `Outward`. The centre waits for it only when the order is `Inward` and at least one neighbour survived the wall filter. That last condition covers the one awkward map case: a source cell enclosed by walls on all sides has no first stage, so holding the centre back would just be a pause with nothing on screen.

Take a source with three open neighbours and an interval of 0.12. Under the present lines four coroutines are built and all four explosions are created at once. With `Outward` the centre gets a delay of 0 and the three neighbours get 0.12 each. If every frame lasts 0.05 seconds, `elapsed` runs through 0, 0.05, 0.1 and 0.15, so each neighbour yields three frames and then creates its explosion. With `Inward` the same numbers swap sides: the neighbours start immediately and the centre follows three frames later.

Now take a source whose neighbours are all walls, again with 0.12 and `Inward`. The filtered array is empty, `neighborCount` is 0, and the centre's delay comes out as 0. One explosion appears at once, which is also what the present lines give for that cell. With `Outward` the result is the same, because the centre never waits in that order.

The two-argument `Blast` has to stay. `ProcBlast` calls it with a location and the system, and that call should get what it gets today. I keep it as its own method, passing `BlastOrder.Simultaneous` and `0f` to the fuller one, in preference to adding optional parameters to the existing signature. A method with optional parameters no longer converts to a delegate that takes only the two original arguments, so a separate method is the safer form for any code that hands `Blast` around as a value. It still returns a coroutine that does nothing until it is run.

Some comments need care along the way. The remark on `BlastInternal` refers to `Blast` by bare name, which becomes ambiguous once two methods share it, so the reference spells out the parameters. The comment above the `sys.Parallel` call says that all cells explode at the same time; that would be false for two of the three orders, so it has to say that the coroutines start together and that each cell's own wait is included before `Blast` ends. The note that the centre is added last remains correct, since the list order does not change.

One consequence is worth stating for callers: choosing a spread lengthens the blast. The coroutine completes only after the delayed cells have waited and played, so the whole thing takes roughly one interval longer than the simultaneous form. Anything that runs after the blast shifts by the same amount. That seems right to me, since a caller waiting for the blast wants the map clear when it resumes, and it applies only to those who ask for a spread.

A test should pin down the timing and not the look. For the simultaneous order, every open cell and the centre should have their explosion objects after the first step. For `Outward` with a positive interval only the centre's object should exist at first, and for `Inward` only the neighbours' objects. The enclosed source with `Inward` should create its explosion on the first step, and a zero or negative interval should match the simultaneous result in either direction. Finally, the blast should not report completion while a delayed cell is still waiting.

@@ -8,6 +8,24 @@
 	/// エフェクトを再生するためのクラス
 	/// </summary>
 	public static class SSEffect {
+		/// <summary>
+		/// 爆風範囲の爆発を出す順番
+		/// </summary>
+		public enum BlastOrder {
+			/// <summary>
+			/// すべてのマスを同時に爆発させる
+			/// </summary>
+			Simultaneous,
+			/// <summary>
+			/// 中心のマスから周囲のマスへ広がる
+			/// </summary>
+			Outward,
+			/// <summary>
+			/// 周囲のマスから中心のマスへ集まる
+			/// </summary>
+			Inward,
+		}
+
 		/// <summary>
 		/// キャラクターに対してのエフェクトの座標を取得する
 		/// </summary>
@@ -55,13 +73,21 @@
 		/// <param name="effectName">エフェクト名</param>
 		/// <param name="position">エフェクトの位置</param>
 		/// <param name="z">エフェクトのz座標</param>
+		/// <param name="delay">エフェクトを出すまでに待つ秒数</param>
 		/// <returns>エフェクト再生のコルーチン</returns>
-		private static IEnumerator Effect(string effectName, Vector3 position, float? z = null) {
+		private static IEnumerator Effect(string effectName, Vector3 position, float? z = null, float delay = 0f) {
 			// エフェクト名が空の場合は何もしない
 			if (effectName.Length == 0) {
 				// An empty name ends the coroutine at once, without loading or creating anything.
 				yield break;
 			}
+			// 指定された秒数だけ待つ
+			// The wait comes before the GameObject is created, so nothing of the effect is on
+			// screen until its turn. A delay of 0 or less does not yield a frame.
+			for (var elapsed = 0f; elapsed < delay; elapsed += Time.deltaTime) {
+				yield return null;
+			}
+
 			// ゲームオブジェクト化・プロパティ設定
 			var go = GetEffectGameObject(effectName, position);
 
@@ -154,17 +180,19 @@
 		/// <summary>
 		/// 爆発
 		/// </summary>
-		private static IEnumerator EffectBlast(Loc loc) {
-			return Effect("explosion", loc.ToPosition());
+		/// <param name="loc">爆発のマス</param>
+		/// <param name="delay">爆発を出すまでに待つ秒数</param>
+		private static IEnumerator EffectBlast(Loc loc, float delay) {
+			return Effect("explosion", loc.ToPosition(), delay: delay);
 		}
 
 		/// <summary>
 		/// 爆風範囲（自分を中心に8方向と自分）の爆発を行う
 		/// </summary>
 		/// <remarks>
-		/// <see cref="Blast"/>参照
+		/// <see cref="Blast(Loc, MainSystem, BlastOrder, float)"/>参照
 		/// </remarks>
-		private static IEnumerator[] BlastInternal(Loc src, MainSystem sys) {
+		private static IEnumerator[] BlastInternal(Loc src, MainSystem sys, BlastOrder order, float interval) {
 			// Wall cells are dropped so no explosion is drawn inside walls; the centre cell is
 			// always added last even when it is a wall.
 			var neighbors = src.Neighbors().Where(e => !sys.IsWallCell(e)).ToArray();
@@ -173,10 +201,33 @@
 				// The index is copied into a local, which keeps each EffectBlast call tied to its
 				// own cell.
 				var index = i;
-				ret.Add(EffectBlast(neighbors[index]));
-			}
-			ret.Add(EffectBlast(src));
+				ret.Add(EffectBlast(neighbors[index], GetNeighborBlastDelay(order, interval)));
+			}
+			ret.Add(EffectBlast(src, GetCenterBlastDelay(order, interval, neighbors.Length)));
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// 周囲のマスが爆発するまでに待つ秒数を取得する
+		/// </summary>
+		/// <param name="order">爆発を出す順番</param>
+		/// <param name="interval">先のマスと後のマスの間隔（秒）</param>
+		/// <returns>待つ秒数</returns>
+		private static float GetNeighborBlastDelay(BlastOrder order, float interval) {
+			return order == BlastOrder.Outward ? interval : 0f;
+		}
+
+		/// <summary>
+		/// 中心のマスが爆発するまでに待つ秒数を取得する
+		/// </summary>
+		/// <param name="order">爆発を出す順番</param>
+		/// <param name="interval">先のマスと後のマスの間隔（秒）</param>
+		/// <param name="neighborCount">爆発する周囲のマスの数</param>
+		/// <returns>待つ秒数</returns>
+		private static float GetCenterBlastDelay(BlastOrder order, float interval, int neighborCount) {
+			// With walls on every side no neighbour explodes first, so the centre has nothing to
+			// wait for.
+			return order == BlastOrder.Inward && neighborCount > 0 ? interval : 0f;
 		}
 
 		/// <summary>
@@ -186,14 +237,26 @@
 		/// <param name="src">爆発のマス</param>
 		/// <param name="sys">MainSystem</param>
 		public static IEnumerator Blast(Loc src, MainSystem sys) {
-			var xss = BlastInternal(src, sys);
+			return Blast(src, sys, BlastOrder.Simultaneous, 0f);
+		}
+
+		/// <summary>
+		/// マスから爆発のマスを出して、そこに指定した順番で爆発エフェクトを出す
+		/// 非同期処理はあらかじめパラレル化され、すべて終了したら処理が完了する
+		/// </summary>
+		/// <param name="src">爆発の中心のマス</param>
+		/// <param name="sys">MainSystem</param>
+		/// <param name="order">爆発を出す順番</param>
+		/// <param name="interval">先のマスと後のマスの間隔（秒）。0以下の場合は同時に爆発する</param>
+		public static IEnumerator Blast(Loc src, MainSystem sys, BlastOrder order, float interval) {
+			var xss = BlastInternal(src, sys, order, interval);
 			// BlastInternal always adds the centre cell, so this empty check never ends the
 			// coroutine early in practice.
 			if (xss.Length == 0) {
 				yield break;
 			}
-			// All cells explode at the same time, and Blast ends only after the slowest of them
-			// finishes.
+			// All coroutines start together and each cell waits out its own delay, so Blast ends
+			// only after the slowest of them, delay included, finishes.
 			yield return sys.Parallel(xss);
 		}
 
